Code outside the usage record has no way to ask whether a loaded record belongs to today or to an earlier day. The record already makes that check internally to decide whether to re-measure system info. Expose it read-only, using the same rule, so callers can tell a current day's record from a stale one.

RefreshSysInfo builds the month/day/year string twice. It builds it once to stamp an empty Date, and again as DateString to compare with Date. System properties are re-measured only when the two match. That comparison is the only place the record knows whether it is current. It is a local inside a method that also has side effects: it rewrites GUID, BRegistered and possibly Date. A caller that only wants to know whether a loaded record is from today cannot call RefreshSysInfo for that. It would have to rebuild the same unpadded string itself and hope the format stays in step.

I plan to pull the string into one private static helper and add a public read-only IsToday property that compares Date with it. RefreshSysInfo then uses the helper for the stamp and IsToday for the gate. The stamp format and the comparison can no longer drift apart. I prefer this to exposing a date-parsing method. Date is stored as text in this exact form and compared as text today, so parsing would bring culture and padding questions the current code never has. An exact string match keeps today's behaviour unchanged.

The behaviour of RefreshSysInfo stays as it is: same stamp, same gate, same fields touched. IsToday itself has no side effects. An empty Date gives false, because the helper never returns an empty string. A zero-padded date such as "03/05/2024" also gives false, exactly as the present comparison would.

Take a record loaded with Date "3/4/2024" and read on 3/5/2024. Both the current lines and the new ones skip re-measuring, and IsToday reports false. A fresh record with Date "" reports false before RefreshSysInfo and true after it, since the refresh stamps "3/5/2024". A test should pin down both cases, plus one showing a padded date does not count as today.

@@ -57,17 +57,16 @@
         {
             // Date is stamped as month/day/year without zero padding, and only when it is empty,
             // so data loaded from storage keeps its original day.
-            if (Date == "") Date = DateTime.Today.Month + "/" + DateTime.Today.Day + "/" + DateTime.Today.Year;
+            if (Date == "") Date = TodayString();
 
             // GUID is overwritten with the current install key on every refresh, even if
             // FromString loaded a different one.
             GUID = Settings.InstallKey;
             BRegistered = BoolToInt(Settings.SerialNumber != "");
 
-            String DateString = DateTime.Today.Month + "/" + DateTime.Today.Day + "/" + DateTime.Today.Year;
             // System properties are measured again only when the record's date is today; a record
             // from an earlier day keeps the values it was loaded with.
-            if (Date == DateString)
+            if (IsToday)
             {
                 // Gives primary screen width and height, for example "1920x1080".
                 ScreenRes = Screen.PrimaryScreen.Bounds.Width + "x" + Screen.PrimaryScreen.Bounds.Height;
@@ -86,6 +85,23 @@
         private static int BoolToInt(bool Value)
         {
             return (Value ? 1 : 0);
+        }
+
+        private static String TodayString()
+        {
+            return DateTime.Today.Month + "/" + DateTime.Today.Day + "/" + DateTime.Today.Year;
+        }
+
+        /// <summary>
+        /// True when Date matches today's date in the unpadded month/day/year form that
+        /// RefreshSysInfo stamps. An empty or differently formatted Date is not today.
+        /// </summary>
+        public bool IsToday
+        {
+            get
+            {
+                return Date == TodayString();
+            }
         }
 
         public bool Valid
